The contractor lookup popup in the contact details dialog gets its height only when the dialog loads. If the contractor list changes afterwards, the popup keeps its old height: a list that grows from one entry to dozens is still shown in a popup made for one. Medium lists can also demand a popup taller than a small or scaled screen. The popup should follow the current list for as long as the dialog is shown, return to its designed size for long lists, and never be fitted taller than the primary screen's usable area. A popup that is already open should not change height until it closes.

The popup height is decided in sizeLookups, and the call I find for it sits in OnLoaded, right after the DataContext is set. The method reads the number of contractors, picks a height at 40 per row plus one or two padding rows, and writes it to both PopupMinHeight and PopupHeight. That is a snapshot: it is right for the list as it stands when the control loads, and nothing in Refresh, which only forwards to the view model, takes it again.

The second half of the problem is in the branches. Counts up to 2 take the first one, counts up to 20 take the second, and anything above 20 falls through with the heights untouched. On a first load that is sensible, because the heights are then whatever the markup gives. It stops being sensible as soon as the method runs a second time, because "untouched" then means "whatever the previous, shorter list needed".

Take one contractor at load. The present lines give (1 + 2) * 40 = 120 for both heights. Suppose the list then grows to 30. Today nothing recalculates, so the popup stays at 120. Even calling sizeLookups again does not help, since 30 matches neither branch and 120 stays in place. So calling the method more often is not enough; it also has to know what to go back to.

I therefore remember the two heights the control has before the first sizing and write them back for lists above 20. I take them at the first sizing rather than in the constructor, because by then the control is loaded and any style has had its chance to apply. In the example, the change to 30 contractors puts back the designed heights. For a dialog that opens with 30 contractors, the values written are the ones just read, so that case looks as it does today.

There is also an upper limit missing. Twenty contractors give (20 + 1) * 40 = 840, and because this goes into PopupMinHeight too, the popup insists on it. On a screen whose usable height is 728 units that cannot fit. I take the smaller of the computed height and SystemParameters.WorkArea.Height, so the same list gives 728 there and still 840 on a screen with 1040 available. WorkArea is in the same device-independent units as the popup heights, so display scaling is accounted for. It describes the primary monitor only, which I accept: a dialog on a smaller second screen is no worse off than now.

For noticing changes, the simplest option is to recalculate in the popup opened handler. I decide against it because the popup is already on screen at that point, so it would visibly jump, and I am not sure the editor honours a new height that late. Listening to the data has the height ready before the user opens anything.

The list can change in two ways, and I want both. The view model can replace ContractorSource, which it probably announces through INotifyPropertyChanged, and the list itself can gain or lose items, which it announces if it implements INotifyCollectionChanged. I test for both interfaces at run time instead of assuming them. If neither is there, the behaviour falls back to sizing on load and after Refresh. An empty property name conventionally means that everything has changed, so I treat it as a change of the list as well.

Refresh gets an explicit update after the view model call. If the view model announces the new list the work is done twice, which costs one extra count, and if it does not, this is what keeps the popup right. Refresh can also be called before the control has loaded, and there I do not want to touch the list earlier than today. The update therefore does nothing unless tracking has started, and tracking starts in OnLoaded.

Tracking needs a clear end. WPF can raise Loaded more than once, for instance when a control moves between hosts, so starting first stops any earlier tracking and handlers never pile up. Unloaded stops it, and so does Dispose, just before the view model is disposed. This matters most for the collection: if the list is shared and lives longer than the dialog, a forgotten handler would keep the whole view alive. When the control loads again, it subscribes and sizes afresh, so changes missed in between are picked up.

Threads deserve a thought. WPF bindings tolerate PropertyChanged from a background thread, so the view model may well raise it from one, but setting PopupHeight there would throw. The update checks the dispatcher and queues itself when it is on the wrong thread. A queued call can arrive after the dialog has gone, and the tracking flag then turns it into nothing.

An open popup is the other delicate moment. If contractors arrive while the user is picking one, changing the height would move rows under the cursor. When IsPopupOpen is true, sizeLookups only records that a resize is due, and the popup closed handler carries it out after the grid layout is saved. That handler calls the sizing step directly rather than going through the open check again, because I would rather not depend on whether IsPopupOpen is already false when the event is raised. Stopping the tracking clears the record.

Two smaller points come with the rewrite. The present method calls Count() up to four times, which is wasteful if ContractorSource is a lazy sequence; one count is enough. And since the list may briefly be null while the view model swaps it, I count null as zero rows, which gives 80, the same as an empty list. Today a null list makes Count() throw at load, so that case becomes milder. The padding rule itself stays: 2 contractors still give 160 and 5 still give 240, as long as the screen has room.

Other code resolves ContactDetailsMasterView from the Unity container, and that goes on working, since the view needs no new service. Refresh keeps its signature too; it simply leaves the popup correctly sized afterwards. Nothing about the stored grid layout changes, neither its key nor the filter exclusion around the save.

Tests should pin down the transitions more than the single values. Load with 1 contractor, grow to 30, and expect the initial heights back; shrink to 5 and expect 240. Replace the list object and check that the old one no longer has a handler. Change the list with the popup open and expect no new height until it closes. Raise the change from a worker thread, and again after Dispose, and expect no exception. With 20 contractors, expect the smaller of 840 and the work area height.

@@ -14,6 +14,8 @@
 using Microsoft.Practices.Prism;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,18 @@
         private readonly ISettingsService _settingsService;
         private readonly IShowMessage _showMessageService;
 
+        // Height of one row in the contractor popup, and the longest list the popup is fitted to.
+        private const double LookupRowHeight = 40;
+        private const int MaxFittedRows = 20;
+
+        // Popup heights as they were before the first sizing; long lists go back to them.
+        private double? _initialPopupMinHeight;
+        private double? _initialPopupHeight;
+
+        private INotifyCollectionChanged _observedContractors;
+        private bool _isTrackingContractors;
+        private bool _resizeAfterPopupClose;
+
 
         
 
@@ -42,20 +56,28 @@
             _viewModel = viewModel;
             _settingsService = settingsService;
             _showMessageService = showMessageService;
-            // Binding, lookup sizing and focus are done in OnLoaded; the constructor only stores
-            // the services.
+            // Binding, the first lookup sizing and focus are done in OnLoaded; the constructor only
+            // stores the services.
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
 
         public void Refresh()
         {
             _viewModel.Refresh();
+            UpdateContractorLookup();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            StopTrackingContractors();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             DataContext = _viewModel;
+            StartTrackingContractors();
             sizeLookups();
 
 
@@ -72,23 +94,127 @@
 
 
         /// <summary>
-        /// The popup height is 40 per row plus padding rows. With 0–2 items there are two extra
-        /// rows (2 items → 160); with 3–20 items there is one (20 items → 840). Above 20 items the
-        /// heights are left as they were.
+        /// Sizes the contractor popup to the current list. An open popup is left alone, so that rows
+        /// do not move under the cursor; the new size is then applied when the popup closes.
         /// </summary>
         private void sizeLookups()
         {
-
-            if (_viewModel.ContractorSource.Count() <= 2)
-            {
-                ContractorLookUpEdit.PopupMinHeight = (_viewModel.ContractorSource.Count() + 2) * 40;
-                ContractorLookUpEdit.PopupHeight = (_viewModel.ContractorSource.Count() + 2) * 40;
-            }
-            else if (_viewModel.ContractorSource.Count() <= 20)
-            {
-                ContractorLookUpEdit.PopupMinHeight = (_viewModel.ContractorSource.Count() + 1) * 40;
-                ContractorLookUpEdit.PopupHeight = (_viewModel.ContractorSource.Count() + 1) * 40;
-            }
+            if (ContractorLookUpEdit.IsPopupOpen)
+            {
+                _resizeAfterPopupClose = true;
+                return;
+            }
+
+            ApplyContractorPopupHeight();
+        }
+
+        /// <summary>
+        /// The popup height is 40 per row plus padding rows. With 0–2 items there are two extra
+        /// rows (2 items → 160); with 3–20 items there is one (20 items → 840), but never more than
+        /// the work area of the primary screen. Above 20 items the initial heights are put back.
+        /// </summary>
+        private void ApplyContractorPopupHeight()
+        {
+            _resizeAfterPopupClose = false;
+
+            if (_initialPopupHeight == null)
+            {
+                _initialPopupMinHeight = ContractorLookUpEdit.PopupMinHeight;
+                _initialPopupHeight = ContractorLookUpEdit.PopupHeight;
+            }
+
+            var contractors = _viewModel.ContractorSource;
+            var count = contractors == null ? 0 : contractors.Count();
+
+            if (count > MaxFittedRows)
+            {
+                ContractorLookUpEdit.PopupMinHeight = _initialPopupMinHeight.Value;
+                ContractorLookUpEdit.PopupHeight = _initialPopupHeight.Value;
+                return;
+            }
+
+            var paddingRows = count <= 2 ? 2 : 1;
+            var height = Math.Min((count + paddingRows) * LookupRowHeight, SystemParameters.WorkArea.Height);
+            ContractorLookUpEdit.PopupMinHeight = height;
+            ContractorLookUpEdit.PopupHeight = height;
+        }
+
+        private void StartTrackingContractors()
+        {
+            // Loaded can be raised again without Unloaded in between; handlers must not pile up.
+            StopTrackingContractors();
+
+            _isTrackingContractors = true;
+            var notifyingViewModel = _viewModel as INotifyPropertyChanged;
+            if (notifyingViewModel != null)
+            {
+                notifyingViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+            TrackContractorSource(_viewModel.ContractorSource);
+        }
+
+        private void StopTrackingContractors()
+        {
+            _isTrackingContractors = false;
+            _resizeAfterPopupClose = false;
+            var notifyingViewModel = _viewModel as INotifyPropertyChanged;
+            if (notifyingViewModel != null)
+            {
+                notifyingViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            TrackContractorSource(null);
+        }
+
+        /// <summary>
+        /// Moves the collection handler from the previously observed list to the given one. Lists
+        /// that do not report their changes are not observed.
+        /// </summary>
+        private void TrackContractorSource(object source)
+        {
+            if (_observedContractors != null)
+            {
+                _observedContractors.CollectionChanged -= OnContractorsChanged;
+            }
+
+            _observedContractors = source as INotifyCollectionChanged;
+
+            if (_observedContractors != null)
+            {
+                _observedContractors.CollectionChanged += OnContractorsChanged;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_viewModel.ContractorSource))
+            {
+                UpdateContractorLookup();
+            }
+        }
+
+        private void OnContractorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateContractorLookup();
+        }
+
+        private void UpdateContractorLookup()
+        {
+            // Change notifications may come from a background thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateContractorLookup));
+                return;
+            }
+
+            // Before loading there is nothing to update yet; after unloading there is nothing left.
+            if (!_isTrackingContractors)
+            {
+                return;
+            }
+
+            TrackContractorSource(_viewModel.ContractorSource);
+            sizeLookups();
         }
 
 
@@ -200,6 +326,7 @@
             {
                 if (disposing)
                 {
+                    StopTrackingContractors();
                     _viewModel.Dispose();
                 }
 
@@ -234,6 +361,12 @@
             gridControl.AddHandler(DXSerializer.AllowPropertyEvent, new AllowPropertyEventHandler(AllowSavePropertyInLayout));
             SaveGridLayout(gridControl, "ContactContractorLookUpEdit");
             gridControl.RemoveHandler(DXSerializer.AllowPropertyEvent, new AllowPropertyEventHandler(AllowSavePropertyInLayout));
+
+            // The list changed while the popup was open; its new size is applied only now.
+            if (_resizeAfterPopupClose)
+            {
+                ApplyContractorPopupHeight();
+            }
         }
 
 
